When a request made through the Post or Get test helpers is refused, nothing says so. The status is thrown away and the test either carries on or breaks later on an unrelated cast or comparison. A refused request should fail the test at once, with a message giving the method, route, status and response body, so that the real cause can be read straight from the output.

Both helpers await ApiFixture.Send and take only its body, so the status never reaches anyone. The comment on Post says this openly and sends tests that must see a 400 to Send. That convention means every call through Post or Get is one the test expects to succeed, yet neither helper checks that it does. When the return value is ignored, a refused request passes silently, and the first sign of trouble is a later assertion about missing data.

Suppose a save is answered with 400 and the object {"status":"error"}. Today Post returns that object, a caller that reads result2 from it gets null, and casting that null to int throws an ArgumentNullException that mentions neither the route nor the 400. If the 400 carries a bare JSON string instead, indexing into it throws an InvalidOperationException about child access on a JValue. With the check in place, the first case stops inside the helper with "POST api/saveBrandType answered 400 BadRequest instead of a success status. Body: {"status":"error"}" if that is the route. A 200 answer goes through as before, and the same body token is handed back.

I put the check in one private method that both helpers call, because they differ only in the HTTP method and a message built twice would drift. Asserting the status at each call site would bury the tests in repetition and be forgotten in the next one. Changing Send itself would be wrong, since it is the route for tests that want to look at a refusal, and other test classes probably depend on it answering without a failure. The signatures of Post and Get stay as they are, including the optional body on Get, so no call has to change.

I accept any status from 200 to 299 and not only 200, because the helpers have no reason to care which success code a route picks. The body may be null when a response has no content, so the message says "(empty)" in that case; otherwise it prints the token on one line with Formatting.None. A route that answers 200 with an error described in its body still gets through. I leave that to the tests, since the helpers cannot know what each body should look like.

The one visible effect is stricter tests: a call that is refused today without anyone noticing will now fail. I want that, but the whole class has to be run to check whether any such call exists, and if one does it either hides a fault or belongs on Send. No separate test for the helper seems worthwhile, as every call through it exercises the success path. The opening comment and the one on Post both describe the status as dropped, so they need to say what happens now.

@@ -2,8 +2,9 @@
  * Exercises the product classification API end to end through the shared ApiFixture. Each test
  * gets a client from SignIn, creates records through save routes, then reads them back through
  * list, paged, look-up and tree routes. It also checks the error answers for missing or invalid
- * input. Post and Get keep only the parsed response body, so calls that must inspect a status code
- * go straight to ApiFixture.Send. Records carry prefixes such as "PH ", "BR ", "BT " and "PT " so
+ * input. Post and Get return only the parsed response body and fail the test on any status that is
+ * not a success, so calls that must inspect a status code go straight to ApiFixture.Send.
+ * Records carry prefixes such as "PH ", "BR ", "BT " and "PT " so
  * that the startswith filters built by Page pick out only this test's rows, while several look-ups
  * expect existing records such as group G101 and item M101.
  */
@@ -40,16 +41,31 @@
         }
 
         /// <summary>
-        /// Sends a POST through ApiFixture.Send and keeps only the parsed body, dropping the
-        /// status; tests that must see a 400 call Send themselves.
-        /// </summary>
-        private static async Task<JToken> Post(HttpClient client, string route, object body) => (await ApiFixture.Send(client, HttpMethod.Post, route, body)).body;
+        /// Sends a POST that is expected to succeed and returns only the parsed body; tests that
+        /// must see a 400 call ApiFixture.Send themselves.
+        /// </summary>
+        private static Task<JToken> Post(HttpClient client, string route, object body) => SendExpectingSuccess(client, HttpMethod.Post, route, body);
 
         /// <summary>
         /// Same as Post but for GET; the optional body lets SizeAndVolumeGroups send a bare JSON
         /// value with a GET to the by-id routes.
         /// </summary>
-        private static async Task<JToken> Get(HttpClient client, string route, object body = null) => (await ApiFixture.Send(client, HttpMethod.Get, route, body)).body;
+        private static Task<JToken> Get(HttpClient client, string route, object body = null) => SendExpectingSuccess(client, HttpMethod.Get, route, body);
+
+        /// <summary>
+        /// Sends the request through ApiFixture.Send and fails the test on any status outside
+        /// 200 to 299. The message names the method, route, status and body, so a refused request
+        /// is reported where it happens and not by a later cast or comparison.
+        /// </summary>
+        private static async Task<JToken> SendExpectingSuccess(HttpClient client, HttpMethod method, string route, object body)
+        {
+            var answer = await ApiFixture.Send(client, method, route, body);
+            int code = (int)answer.status;
+            // A response without content may leave no token to print.
+            string text = answer.body == null ? "(empty)" : answer.body.ToString(Formatting.None);
+            Assert.True(code >= 200 && code <= 299, $"{method} {route} answered {code} {answer.status} instead of a success status. Body: {text}");
+            return answer.body;
+        }
 
         /// <summary>
         /// Builds the paged query string: first page, ten rows, the given sort and a URL-escaped
